When the correlation node runs in a format that takes two variable lists and one or both lists are empty, it still treats the selection as valid and goes ahead with the analysis. It should treat an incomplete pair like an empty single list: request no results and pass nothing downstream. Complete selections, and the format that uses only the third list, must behave as they do now.

The label string is built in one step as `"{0} | {1}"` from the first and second variable strings, and only afterwards is it tested with `cVariableLabels != null && cVariableLabels.Length > 0`. The comment above that test says that with no variables nothing is requested. For the two-list formats this can never happen, because the separator alone makes the string non-empty. The test only works for `ComputeIndex` 2, where the label is overwritten with the third list and an empty list really does give an empty string.

With both lists empty, the present lines produce `" | "`, which has length 3, so the guarded block is entered with a selection that names no variable. With the first list `"1 2"` and the second empty, they produce `"1 2 | "`, length 6, and the block is entered again. With the new lines both cases leave `cVariableLabels` null and the block is skipped. A complete pair such as `"1 2"` and `"3"` still gives `"1 2 | 3"`, exactly as before. What the analysis does with half a selection still has to be checked, but probably nothing useful comes of it.

I want the decision made where the label is built, since that is where the two lists are still separate. Tightening the later test instead would mean recognising a bare separator or splitting the string again, which is clumsy and would easily miss the one-sided case. So the label starts as null and is joined only when both strings have content, and the existing test can stay as it is. Choosing the source list by `ComputeIndex` at the same point also means the later branch for 2 only has to set `ResultsTableFormat`, and no label is built just to be replaced. Any index other than 2 keeps using the pair, as it does today.

I considered showing an error message for an incomplete pair, but the single-list format already skips quietly when its list is empty, and a message box during execution could hold up an unattended run. Matching the existing outcome is the smaller and more consistent step. The third list no longer goes through `string.Format`, which turned a null into an empty string; the later test rejects both, so nothing changes there. I use `string.IsNullOrEmpty` because it covers a list that was never set as well as one that is blank. The comment above the test should also mention the incomplete pair.

A test should pin down four cases for `ComputeIndex` 0 and 1: both lists filled, only the first, only the second, and neither. Only the first case should request output documents. For `ComputeIndex` 2, it should confirm that a filled third list works even when the first two are empty, and that an empty third list still yields nothing.

@@ -277,10 +277,25 @@
 
             STANonparameterics.NonRankCorrelations pNonRankDialog = (STANonparameterics.NonRankCorrelations)((global::STATISTICA._Analysis)pAnalysis).Dialog;
 
+            // Stays null when the lists needed by the chosen format are not all specified.
             string cVariableLabels = null;
-            // Two-list form "A | B" used for the two-list formats; ComputeIndex 2 overwrites it
-            // with the third list.
-            cVariableLabels = string.Format("{0} | {1}", Parameters.Specifications.FirstVariableString, Parameters.Specifications.SecondVariableString);
+            if (((CorrelationMatrixSpecifications)Parameters.Specifications).ComputeIndex == 2)
+            {
+                // The one-variable format reads only the third list.
+                cVariableLabels = Parameters.Specifications.ThirdVariableString;
+            }
+            else
+            {
+                string cFirstList = Parameters.Specifications.FirstVariableString;
+                string cSecondList = Parameters.Specifications.SecondVariableString;
+
+                // The two-list form "A | B" needs both sides. The separator alone would make the
+                // label non-empty, so the lists are checked before they are joined.
+                if (!string.IsNullOrEmpty(cFirstList) && !string.IsNullOrEmpty(cSecondList))
+                {
+                    cVariableLabels = string.Format("{0} | {1}", cFirstList, cSecondList);
+                }
+            }
 
             //Calling SetSelectionConditions and SetCaseWeights
             CaseWeight(pAnalysis, DataMiner, pThisNode, inputDescriptor, Parameters.WeightVariable, Parameters.Specifications.UsePreviousVariableSelection); // caseweights from select by group
@@ -301,13 +316,13 @@
             }
             else if (((CorrelationMatrixSpecifications)Parameters.Specifications).ComputeIndex == 2)
             {
-                cVariableLabels = string.Format("{0}", Parameters.Specifications.ThirdVariableString);
                 pNonRankDialog.ResultsTableFormat = STANonparameterics.NonSpearmanCompute.nonOneVariable;
             }
 
             // Select variables
             pNonRankDialog.PLevelForHighlighting = ((CorrelationMatrixSpecifications)Parameters.Specifications).Pvalue;
-            // With no variables nothing is requested and no downstream data is set.
+            // With no variables, or only one list of a two-list format, nothing is requested and
+            // no downstream data is set.
             if (cVariableLabels != null && cVariableLabels.Length > 0)
             {
                 // Variables are set explicitly here rather than left to the by-group setup.
